The tests check each half of the configuration round trip on its own, but never join them. Nothing shows that a window reopened after OK checks exactly the entities that were saved. Nothing covers OK on a first install, which should write buttons for every listed entity, including one with no Entity element yet, and clear the first-install flag. A failed OK should keep that flag set. Cancelling the fields dialog should leave the saved fields untouched. These are the cases where a user's choices could silently drift between sessions, so they should be pinned down.

The suite drives Set_up through its real window. It opens it, changes the show column of the DataWindow list, presses OK and then reads isv.config back through Buttons(). OkWritesTheButtonsOfCheckedEntitiesOnceAndRemovesTheOthers checks the file after the writes. That test ends by reading the registry key and expecting firstinstall to be "false". But its setup already wrote "false", so the assertion cannot tell a tool that clears the flag from one that never touches it. The flag's only real job is to switch Set_up from "check everything" to "check what isv.config holds", and no test exercises that switch through OK.

The second gap is the round trip itself. Set_up probably decides which rows to check on a non-first install by looking for its own buttons in isv.config. OK writes those buttons. If the reader and the writer disagree about how a button looks, for example in the Client attribute or the url carrying the server name, each half can pass on its own while the user sees their choice forgotten on the next start. So one test should open the window, change the checks, press OK, open a fresh window and compare the checks.

Here is a concrete case. The window starts with firstinstall "false". The test checks lead and unchecks contact and new_project, then presses OK. A reopened window should report Checked as { "lead" }, and new_project's entry in Buttons() should be "" because its ToolBar is gone. Today nothing asserts this. A second round then unchecks lead and presses OK again. The next window should report an empty Checked array, and account should still read "ToolBar[=/isv/map.aspx]", because removing this tool's buttons must not take the foreign button with it.

The first-install case needs its own test. After SetSettings(isvConfig, "true"), every row is checked. Pressing OK should write this tool's ToolBar for contact, lead, phonecall and new_project. Contact and new_project must not get a duplicate. Phonecall is the interesting one: it has no Entity element, so OK has to create one. Account must keep its map button and gain exactly one Web button. The exact layout of account's toolbars is not something I want to pin, since the tool may append to the existing ToolBar or add another. So for account I count occurrences of the Web url and check that the map url survives. After OK, FirstInstall() must read "false". A reopened window, with no further SetSettings call, must then check all five entities, which proves the cleared flag and the written buttons agree.

The failed path is the mirror image. MissingIsvConfigIsReportedAndTheWindowStaysOpen sets a missing isv.config with firstinstall "false". I switch its setup to "true" and add the assertion that the flag is still "true" after the reported failure. Otherwise a user whose first OK fails would lose the check-everything default on their next try. This does not weaken the test. Every existing assertion stays, and the window still opens because Open records and closes any dialog. The dialogs from Open are cleared before OK as before.

To keep these assertions readable, I add two small helpers. FirstInstall() opens the key read-only and returns the value. It replaces the using block at the end of the OK test, and the assertion there stays the same, Assert.Equal("false", ...) against the returned object. ToolBar() returns the string that Buttons() produces for an entity carrying exactly this tool's two buttons. Its value is the Web button with the relative url followed by the Outlook button whose url carries CrmStandInForTests.ServerName. The OK test builds that string inline today for lead and new_project. Moving it into one place means the new tests and the old one compare against the same expectation. The comment explaining the two urls moves with it, so the comment left in the OK test has to be reworded rather than kept as it is.

I considered adding the round trip to the end of the existing OK test instead of a new test, since it already presses OK twice. But that test asserts on the backup file and on non-ASCII text, and it runs its loop with a fixed choice. Adding a reopen and a second, different choice there would blur what it checks. A separate test with its own temp folder, which xUnit gives every instance, keeps each failure pointing at one behaviour.

The fields dialog has a similar gap. CheckingOpensFieldsWhichSavesTheCheckedFieldsAndUncheckingEmptiesThem covers OK and covers Cancel only on the reopen path, where nothing had changed. A user who checks a field and then cancels has given no consent to save it. The new test reads fields.xml as text first. It then raises ItemChanged with EditItem(lead, "show", "0") inside WithDialogs, checks "Topic (subject)" in the tree and presses btnCancel. Afterwards the file's text must be exactly the same. Comparing the whole text rather than the lead table avoids any assumption about what the shipped fields.xml contains for other entities. A flag set inside the handler also asserts that the dialog really opened, so the test cannot pass just because no dialog appeared.

I deliberately do not assert what the show value becomes after a cancelled dialog. The code gives no evidence whether Set_up reverts the check or keeps it, and guessing would make the test encode an accident. The file staying unchanged is the user-visible promise that matters.

For the reopen test, all checks are set with SetItemDouble, which by the existing comment stores the value without raising ItemChanged. That keeps the fields dialog out of the way, so the dialog list should stay empty across both OK presses and both reopens, and Assert.Empty(dialogs) pins that. Each window from Open is either disposed by a successful OK or closed at the end, so no window leaks into the next step.

Edge cases worth naming: phonecall with no Entity element on first install, account with a foreign button on both adding and removing, and reopening with no entity checked at all. In that last case Checked returns an empty array rather than throwing, because Enumerable.Range over the rows simply finds no show value of 0.

The header comment at the top of the file lists what the suite covers. It would become incomplete, so I extend it to mention the reopen round trip, the flag that a successful OK clears and a failed one keeps, and the Cancel path of the fields dialog. No production code, helper signature that other code could use, or stored format changes. Everything stays inside the test class and uses only calls it already makes: SetSettings, Open, List, Row, Checked, PressOk, Buttons, WithDialogs and the registry and file APIs.

@@ -1,7 +1,9 @@
 /*
  * Opens Set_up as its configuration window and checks the entity list it fills, the toolbar
- * buttons OK writes into isv.config, and the error shown for a missing isv.config. Also covers the
- * fields dialog that checking an entity opens and crm_access's attribute and saved-view queries.
+ * buttons OK writes into isv.config, the checks a reopened window takes back from them, the
+ * first-install flag a successful OK clears and a failed one keeps, and the error shown for a
+ * missing isv.config. Also covers the fields dialog that checking an entity opens, what its OK
+ * saves and its Cancel leaves alone, and crm_access's attribute and saved-view queries.
  * Each test works on copies in its own temp folder, which the HKLM key written by SetSettings
  * points to. Every modal dialog is answered by a timer inside WithDialogs, since a dialog nobody
  * closes would block the test. The list is read and driven through the DataWindow control's
@@ -67,6 +69,13 @@
         }
     }
 
+    /// <summary>The firstinstall value the registry key holds now.</summary>
+    private static object FirstInstall()
+    {
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CrmStandInForTests.Key))
+            return key.GetValue("firstinstall");
+    }
+
     /// <summary>Runs action while a timer hands every modal dialog that opens to handle.</summary>
     private static void WithDialogs(Action action, Action<Form> handle)
     {
@@ -147,6 +156,15 @@
             buttons[entity.GetAttribute("name")] = String.Join(" ", entity.GetElementsByTagName("ToolBar").Cast<XmlElement>()
                 .Select(t => "ToolBar[" + String.Join(",", t.ChildNodes.Cast<XmlElement>().Select(b => b.GetAttribute("Client") + "=" + b.GetAttribute("Url"))) + "]"));
         return buttons;
+    }
+
+    /// <summary>
+    /// What Buttons gives for an entity carrying exactly this tool's ToolBar. The Outlook button's
+    /// url carries the server name, while the Web button's url is relative.
+    /// </summary>
+    private static string ToolBar()
+    {
+        return "ToolBar[Web=/OutBoundCall/CallOut.aspx,Outlook=http://" + CrmStandInForTests.ServerName + "/OutBoundCall/CallOut.aspx]";
     }
 
     [Fact]
@@ -197,12 +215,10 @@
         }
         Assert.Empty(dialogs);
 
-        // The Outlook button's url carries the server name, while the Web button's url is
-        // relative.
-        string outlook = "Outlook=http://" + CrmStandInForTests.ServerName + "/OutBoundCall/CallOut.aspx";
+        // lead and new_project each carry this tool's ToolBar exactly once.
         Dictionary<string, string> buttons = Buttons();
-        Assert.Equal("ToolBar[Web=/OutBoundCall/CallOut.aspx," + outlook + "]", buttons["lead"]);
-        Assert.Equal("ToolBar[Web=/OutBoundCall/CallOut.aspx," + outlook + "]", buttons["new_project"]);
+        Assert.Equal(ToolBar(), buttons["lead"]);
+        Assert.Equal(ToolBar(), buttons["new_project"]);
         // Unchecking contact removes its buttons and leaves no ToolBar element; account keeps its
         // other button, and phonecall has no Entity element at all.
         Assert.Equal("", buttons["contact"]);
@@ -213,14 +229,76 @@
         // original text.
         Assert.Contains("CallOut.aspx", File.ReadAllText(isvConfig + ".bak"));
         Assert.NotEqual(original, File.ReadAllText(isvConfig + ".bak"));
-        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CrmStandInForTests.Key))
-            Assert.Equal("false", key.GetValue("firstinstall"));
+        Assert.Equal("false", FirstInstall());
+    }
+
+    [Fact]
+    public void OkOnFirstInstallWritesEveryListedEntityAndClearsTheFlag()
+    {
+        SetSettings(isvConfig, "true");
+        List<string> dialogs = new List<string>();
+        Set_up setUp = Open(dialogs);
+        // Every entity is checked on a first install, so OK is expected to write the buttons of
+        // all five and to mark the install as done.
+        PressOk(setUp, dialogs);
+        Assert.Empty(dialogs);
+        Assert.True(setUp.IsDisposed);
+        Assert.Equal("false", FirstInstall());
+
+        Dictionary<string, string> buttons = Buttons();
+        // contact and new_project already had the buttons and must not get them twice; phonecall
+        // had no Entity element, so OK has to make one for it.
+        foreach (string entity in new[] { "contact", "lead", "phonecall", "new_project" })
+            Assert.Equal(ToolBar(), buttons[entity]);
+        // account keeps its map button and gains the Web button exactly once.
+        Assert.Contains("=/isv/map.aspx", buttons["account"]);
+        Assert.Equal(2, buttons["account"].Split(new[] { "Web=/OutBoundCall/CallOut.aspx" }, StringSplitOptions.None).Length);
+
+        // The flag is now false, so the next window takes its checks from isv.config, where every
+        // entity carries the buttons.
+        setUp = Open(dialogs);
+        Assert.Empty(dialogs);
+        Assert.Equal(new[] { "account", "contact", "lead", "phonecall", "new_project" }, Checked(List(setUp)));
+        setUp.Close();
+    }
+
+    [Fact]
+    public void ReopeningAfterOkChecksTheEntitiesThatWereSaved()
+    {
+        List<string> dialogs = new List<string>();
+        Set_up setUp = Open(dialogs);
+        DataWindowControl list = List(setUp);
+        // SetItemDouble raises no ItemChanged, so no fields dialog opens in this test.
+        list.SetItemDouble(Row(list, "lead"), "show", 0);
+        list.SetItemDouble(Row(list, "contact"), "show", 1);
+        list.SetItemDouble(Row(list, "new_project"), "show", 1);
+        PressOk(setUp, dialogs);
+        Assert.True(setUp.IsDisposed);
+
+        setUp = Open(dialogs);
+        list = List(setUp);
+        Assert.Equal(new[] { "lead" }, Checked(list));
+        Assert.Equal("", Buttons()["new_project"]);
+
+        // Unchecking the last entity must round-trip to a window with nothing checked, while
+        // account's own button stays.
+        list.SetItemDouble(Row(list, "lead"), "show", 1);
+        PressOk(setUp, dialogs);
+        Assert.True(setUp.IsDisposed);
+        setUp = Open(dialogs);
+        Assert.Empty(Checked(List(setUp)));
+        setUp.Close();
+        Dictionary<string, string> buttons = Buttons();
+        Assert.Equal("", buttons["lead"]);
+        Assert.Equal("ToolBar[=/isv/map.aspx]", buttons["account"]);
+        Assert.Empty(dialogs);
     }
 
     [Fact]
     public void MissingIsvConfigIsReportedAndTheWindowStaysOpen()
     {
-        SetSettings(Path.Combine(dir, "missing.xml"), "false");
+        // Started as a first install, so the test can check that a failed OK keeps the flag.
+        SetSettings(Path.Combine(dir, "missing.xml"), "true");
         List<string> dialogs = new List<string>();
         Set_up setUp = Open(dialogs);
         // Dialogs from Open are dropped so that only those raised by OK count.
@@ -231,6 +309,8 @@
         Assert.True(setUp.Visible);
         // The missing file is reported but not created, and the window stays open for another try.
         Assert.False(File.Exists(Path.Combine(dir, "missing.xml")));
+        // Nothing was written, so the install is not done and the next try still checks everything.
+        Assert.Equal("true", FirstInstall());
         setUp.Close();
     }
 
@@ -285,6 +365,30 @@
         fields.ReadXml(fieldsXml);
         Assert.True(!fields.Tables.Contains("lead") || fields.Tables["lead"].Rows.Count == 0);
         Assert.Equal(1, list.GetItemDouble(lead, "show"));
+        setUp.Close();
+    }
+
+    [Fact]
+    public void CancellingTheFieldsDialogLeavesTheSavedFieldsAlone()
+    {
+        string before = File.ReadAllText(fieldsXml);
+        List<string> dialogs = new List<string>();
+        Set_up setUp = Open(dialogs);
+        DataWindowControl list = List(setUp);
+        int lead = Row(list, "lead");
+        bool opened = false;
+        // Checking lead opens the fields dialog; a field is checked there but the dialog is
+        // cancelled, so nothing may reach fields.xml.
+        WithDialogs(delegate { list.EditItem(lead, "show", "0"); }, delegate(Form f)
+        {
+            TreeView tree = (TreeView)f.Controls.Find("tv_fields", true)[0];
+            tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Topic (subject)").Checked = true;
+            opened = true;
+            ((Button)f.Controls.Find("btnCancel", true)[0]).PerformClick();
+        });
+        Assert.True(opened);
+        Assert.Equal(before, File.ReadAllText(fieldsXml));
+        Assert.Empty(dialogs);
         setUp.Close();
     }
 
